Styles copied from the symbol library into an output drawing arrive mostly empty. A cloned text style keeps only its name and height, a cloned dimension style only its name and text style, and a cloned multileader style only its name, so output drawings lose the fonts, arrows, scales and colours set in the template. Cloned styles should carry every setting the template gives them, along with the styles and blocks they refer to. A dimension style already present in the output drawing should also be left untouched, where today its text style is overwritten.

The library exists so that output drawings look the way the template says, and blocks already get there intact: CloneBlock hands the source id to WblockCloneObjects and returns what the mapping gives. The three style methods do something quite different. They make a fresh object of the right type in the target and carry over a value or two by hand, so what lands in the output is a style with the right name and the wrong contents.

CloneRecord is the centre of it. It reads the source's name and, when the source is a TextStyleTableRecord, its TextSize. Then it calls the create factory, sets Name, sets TextSize for a text style, and adds the result to the table. The font file, width factor, obliquing angle and everything else on the source are never read, so they stay at whatever a new record starts with.

For dimension styles the loss is larger. A DimStyleTableRecord is almost nothing but settings: arrow size and blocks, text height, offsets, scale, units, colours, tolerances. CloneRecord passes on only the name, and CloneDimStyle then patches in Dimtxsty by looking the text style up by name. That text style goes through the same CloneRecord, so it arrives without its font as well.

CloneMLeaderStyle is the plainest case. It creates a new MLeaderStyle, stores it in the ACAD_MLEADERSTYLE dictionary under the requested name and commits. Nothing at all is read from the source beyond the fact that it exists. The annotation entity factory calls this method for its leaders, so any leader given such a style is probably drawn with stock arrow, landing and text settings.

Take a library text style named ISO with font isocp.shx, a width factor of 0.8 and a height of 2.5. Under the present lines CloneTextStyle("ISO", db), for a db without that name, gives a record called ISO with TextSize 2.5 and a new record's own font and width factor. With a real clone the record in db has the name, the 2.5, the 0.8 and isocp.shx. The name and height come out the same either way, which is why the fault is easy to overlook.

There is a second fault in CloneDimStyle. Its only early exit is for an id that is Null or equal to the source. When db already has a dimension style of that name, CloneRecord returns the existing id, which is neither, so the method goes on and writes the library's text style into it. Suppose db holds a style ISO-25 that uses the text style Notes, while the library's ISO-25 uses ISO. Today the call changes the drawing's own style from Notes to ISO, although CloneRecord's contract is to give back the one that is there.

One way out would be to keep the hand copying and add properties to it: FileName, XScale and ObliquingAngle for text styles, then the long run of Dim properties, then the multileader ones. I don't want that. The list is long and easy to leave incomplete, and every property holding an ObjectId (arrow blocks, linetypes, text styles) would need the by-name translation that Dimtxsty gets now. CopyFrom has the same trouble with ids, since an id from the library means nothing in another database.

The block path already shows the right tool. WblockCloneObjects copies the whole object, follows its hard references into the target and translates the ids as it goes. So I move those few lines out of CloneBlock into a private helper, CloneInto, which takes the source and the id of the owner to copy under, and let blocks, table records and dictionary entries all go through it. It takes the target database from the owner id, the same way CloneRecord already reaches its target. CloneBlock keeps the same arguments, with DuplicateRecordCloning.Ignore and no deferred translation, so its result does not change.

CloneRecord keeps its shape: return the source when it is Null or already in the target database, read the name, return an existing record of that name, and only then copy. The explicit lookup stays even though Ignore would also keep an existing record, because it states the rule directly and avoids a pointless clone call. The create factory and the text size have no purpose any more, so both go, and the method can be static because it touches no instance state.

With that, CloneDimStyle comes down to finding the source and calling CloneRecord. The text style needs no step of its own, since Dimtxsty is a hard reference and is cloned with the record. If db already has a text style of that name, Ignore keeps it and the new dimension style points to it, which matches what the by-name lookup gives today. In the ISO-25 example the existing style is returned with Notes still in place. One small consequence is that the library's text style is no longer brought into db in that case, which is right, because nothing there would use it.

For multileader styles the owner is a dictionary, not a symbol table, so CloneMLeaderStyle still has to fetch the ACAD_MLEADERSTYLE id from the target's named objects dictionary. I read that id in a short transaction and let it end before cloning, so no dictionary of the target is held open by this method while the clone writes to it. GetAt stays as the way to reach it, so a target without that dictionary fails there just as it does now. The existing-name check before it also stays.

Signatures of the public methods stay as they are, so the factories that pass a name and a database compile and run as before. What they notice is in the drawing: styles look like the template, and the target may gain extra records that a style refers to, such as arrow blocks, linetypes or a text style used by a multileader style. A multileader style is also stored under the library's spelling of its name instead of the caller's, which should not matter because dictionary lookups ignore case.

One thing still has to be checked. WblockCloneObjects opens the target's tables itself, so a caller that holds the text style or dimension style table open for write in its own transaction could now get an error. The block path already carries the same condition, and the factories clone blocks and styles into the same db, so I think this is probably safe, but it deserves a look when running inside AutoCAD.

Tests need the AutoCAD host and a template with deliberately unusual styles. They should clone a text style and compare FileName, XScale, ObliquingAngle and TextSize with the source; clone a dimension style and compare a few values such as Dimasz and Dimtxt, and check that Dimtxsty resolves to a record in the target database with the source's name; and clone a multileader style and compare its arrow size and text height. Two more cases pin the keep rule: a dimension style already in the target must keep its own text style, and a second clone of any style must return the same id as the first. A block clone before and after should give the same result, since it now shares the helper.

@@ -128,53 +128,27 @@
             // returned.
             if (db == Library)
                 return source;
-            using (var mapping = new IdMapping())
-            {
-                // With DuplicateRecordCloning.Ignore an existing block of the name is kept, and
-                // the mapping then gives that block's id in db.
-                db.WblockCloneObjects(new ObjectIdCollection { source }, db.BlockTableId, mapping, DuplicateRecordCloning.Ignore, false);
-                return mapping.Lookup(source).Value;
-            }
-        }
-
-        /// <summary>
-        /// Copies the library's dimension style into db, with its text style.
-        /// </summary>
-        public ObjectId CloneDimStyle(string name, Database db)
-        {
-            ObjectId source = FindDimStyle(name);
-            // CloneRecord returns the source itself when it is Null or already in db's database;
-            // nothing more is needed then.
-            ObjectId id = CloneRecord(source, db.DimStyleTableId, () => new DimStyleTableRecord());
-            // A dimension style already in db also gets past this check, so the text-style step
-            // below sets its text style as well.
-            if (id.IsNull || id == source)
-                return id;
-            string textStyle;
-            using (Transaction tr = source.Database.TransactionManager.StartTransaction())
-            {
-                var record = (DimStyleTableRecord)tr.GetObject(source, OpenMode.ForRead);
-                // The text style is carried across by name, because the library's ids mean nothing
-                // in db.
-                textStyle = record.Dimtxsty.IsNull ? null : ((TextStyleTableRecord)tr.GetObject(record.Dimtxsty, OpenMode.ForRead)).Name;
-            }
-            // A null name gives Null through Find, so the dimension style then keeps its current
-            // text style.
-            ObjectId text = CloneTextStyle(textStyle, db);
-            if (!text.IsNull)
-            {
-                using (Transaction tr = db.TransactionManager.StartTransaction())
-                {
-                    ((DimStyleTableRecord)tr.GetObject(id, OpenMode.ForWrite)).Dimtxsty = text;
-                    tr.Commit();
-                }
-            }
-            return id;
-        }
-
+            return CloneInto(source, db.BlockTableId);
+        }
+
+        /// <summary>
+        /// Copies the library's dimension style into db with all its settings and the text style
+        /// and arrow blocks it refers to (a dimension style of that name already there is kept).
+        /// </summary>
+        public ObjectId CloneDimStyle(string name, Database db) =>
+            CloneRecord(FindDimStyle(name), db.DimStyleTableId);
+
+        /// <summary>
+        /// Copies the library's text style into db with its font and all its other settings (a
+        /// text style of that name already there is kept).
+        /// </summary>
         public ObjectId CloneTextStyle(string name, Database db) =>
-            CloneRecord(FindTextStyle(name), db.TextStyleTableId, () => new TextStyleTableRecord());
-
+            CloneRecord(FindTextStyle(name), db.TextStyleTableId);
+
+        /// <summary>
+        /// Copies the library's multileader style into db with all its settings (a multileader
+        /// style of that name already there is kept).
+        /// </summary>
         public ObjectId CloneMLeaderStyle(string name, Database db)
         {
             ObjectId source = FindMLeaderStyle(name);
@@ -185,19 +159,15 @@
             ObjectId existing = FindEntry(db, "ACAD_MLEADERSTYLE", name);
             if (!existing.IsNull)
                 return existing;
+            ObjectId dictionaryId;
+            // Only the id is read here; the transaction ends before the clone writes to the
+            // dictionary.
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                var styles = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
-                var dictionary = (DBDictionary)tr.GetObject(styles.GetAt("ACAD_MLEADERSTYLE"), OpenMode.ForWrite);
-                // The new style takes MLeaderStyle's default settings; only the name comes from
-                // the library.
-                var style = new MLeaderStyle();
-                ObjectId id = dictionary.SetAt(name, style);
-                // Registering the style with the transaction lets the commit keep it.
-                tr.AddNewlyCreatedDBObject(style, true);
-                tr.Commit();
-                return id;
-            }
+                var named = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+                dictionaryId = named.GetAt("ACAD_MLEADERSTYLE");
+            }
+            return CloneInto(source, dictionaryId);
         }
 
         /// <summary>
@@ -294,43 +264,39 @@
         }
 
         /// <summary>
-        /// A record of the target table of the source's name: the one there, else a new one taking
-        /// the source's text size.
-        /// </summary>
-        private ObjectId CloneRecord(ObjectId source, ObjectId targetTableId, System.Func<SymbolTableRecord> create)
+        /// A record of the target table of the source's name: the one there, else a full copy of
+        /// the source.
+        /// </summary>
+        private static ObjectId CloneRecord(ObjectId source, ObjectId targetTableId)
         {
             // A source in the target's own database is already where it is wanted.
             if (source.IsNull || source.Database == targetTableId.Database)
                 return source;
             string name;
-            double textSize = 0;
             using (Transaction tr = source.Database.TransactionManager.StartTransaction())
             {
-                var record = (SymbolTableRecord)tr.GetObject(source, OpenMode.ForRead);
-                name = record.Name;
-                // Only text style records carry a text size; for other kinds the 0 goes unused.
-                textSize = (record as TextStyleTableRecord)?.TextSize ?? 0;
+                name = ((SymbolTableRecord)tr.GetObject(source, OpenMode.ForRead)).Name;
             }
             ObjectId existing = Find(targetTableId, name);
             // A record of that name already in the target is returned as it stands.
             if (!existing.IsNull)
                 return existing;
-            using (Transaction tr = targetTableId.Database.TransactionManager.StartTransaction())
-            {
-                var table = (SymbolTable)tr.GetObject(targetTableId, OpenMode.ForWrite);
-                // The factory supplies the record type that matches the target table.
-                SymbolTableRecord copy = create();
-                copy.Name = name;
-                // Copying the size keeps a fixed-height text style at its height; 0 leaves the
-                // height to each text.
-                if (copy is TextStyleTableRecord text)
-                    text.TextSize = textSize;
-                ObjectId id = table.Add(copy);
-                // The record is added to the table first, then registered so that the commit keeps
-                // it.
-                tr.AddNewlyCreatedDBObject(copy, true);
-                tr.Commit();
-                return id;
+            return CloneInto(source, targetTableId);
+        }
+
+        /// <summary>
+        /// Copies the source, with what it refers to, under the owner (a symbol table or a
+        /// dictionary of another database) and gives the id there.
+        /// </summary>
+        private static ObjectId CloneInto(ObjectId source, ObjectId ownerId)
+        {
+            using (var mapping = new IdMapping())
+            {
+                // With DuplicateRecordCloning.Ignore an existing record of the name is kept, and
+                // the mapping then gives that record's id; records the source refers to are
+                // treated the same way.
+                ownerId.Database.WblockCloneObjects(new ObjectIdCollection { source }, ownerId, mapping, DuplicateRecordCloning.Ignore, false);
+                return mapping.Lookup(source).Value;
             }
         }
     }
